Give callers one way to set a panel's item size that works for both layouts. Today size is kept separately for wrap and grid, in different types, so code that adjusts a panel must know its layout first, and a size set on the wrong pair leaves the other unchanged. Automatic sizing must be possible per dimension, and the existing size settings must keep working.

The header says that alignment applies to both layouts, while item sizes are grouped for wrap layout and row and column sizes for grid layout. Align therefore works on any panel: it assigns HorizontalAlignment and VerticalAlignment without looking at PanelType. Size has no such counterpart. FunctionalBlockGroupsPanel assigns ItemWidth and ItemHeight in one place and RowHeight and ColumnWidth in another, so whoever adjusts a panel later has to pick the right pair. The pairs also differ in type, double for the wrap sizes and GridLength for the grid ones.

Take a caller who wants items 120 wide and 80 high. On a wrap panel, ItemWidth = 120 and ItemHeight = 80 express that. On a grid panel the same two assignments leave ColumnWidth and RowHeight as they were, and the grid template probably never reads the item sizes, so nothing signals the mistake. With SizeItems(120, 80) the wrap panel gets exactly those two doubles, while the grid panel gets a ColumnWidth of 120 pixels and a RowHeight of 80 pixels.

I put this in a method beside Align because PanelType is fixed at construction, so the object already knows which pair matters. Writing both pairs every time would be shorter, but it would leave values on a group the panel does not use, and someone inspecting the object could take them for real settings. Making ItemWidth forward to ColumnWidth would change what existing assignments do, which I want to avoid. The properties stay plain, and star sizing remains available by assigning RowHeight or ColumnWidth directly, since a double cannot express it. Any type other than WrapPanel goes down the grid branch, the same rule the template key follows.

Automatic size needs care. In WPF a wrap panel's item width or height of double.NaN means that the item sizes itself, whereas the GridLength constructor rejects NaN with an ArgumentException. The grid branch therefore has to turn NaN into GridLength.Auto, separately for each dimension: SizeItems(double.NaN, 40) gives a wrap panel NaN and 40, and a grid panel Auto and 40 pixels. Infinity is also rejected by GridLength, and I let that exception through, but I convert both values before assigning either, so a bad height cannot leave a new column width behind. The wrap branch stores what it is given, just as its properties do.

A test should build one panel of each type and check 120 by 80 with unequal numbers, so that swapping width and height shows up. It should repeat the call with NaN in each position, confirm that the pair belonging to the other layout keeps its earlier values, and check that an infinite height on a grid panel throws with ColumnWidth unchanged. Whether the displayed panel reacts to a size set after it is shown still has to be checked; these are plain settings, so the call probably belongs before display, as with Align. The header also needs a sentence about the shared size call.

@@ -2,7 +2,8 @@
  * Holds the layout settings of one panel. Alignment applies to both layouts. Orientation and item
  * sizes are grouped for wrap layout, and auto-layout, row and column counts and sizes are grouped
  * for grid layout. PanelType is fixed at construction and decides which panel template key is
- * reported.
+ * reported. Item size can also be set without regard to the layout through SizeItems, which writes
+ * only the group that belongs to PanelType.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,5 +67,33 @@
             HorizontalAlignment = horizontalAlignment;
             VerticalAlignment = verticalAlignment;
         }
+
+        /// <summary>
+        /// Sets the item size in device-independent pixels for the layout the panel uses: item width
+        /// and height for WrapPanel, column width and row height for any other PanelType, as in
+        /// PanelTemplateThemeKey. Pass double.NaN for a dimension that should size automatically.
+        /// </summary>
+        public void SizeItems(double width, double height) {
+            switch(PanelType) {
+                case FunctionalBlockPanelType.WrapPanel:
+                    ItemWidth = width;
+                    ItemHeight = height;
+                    break;
+                default:
+                    //Convert both first, so an invalid value leaves the panel unchanged
+                    GridLength columnWidth = ToGridLength(width);
+                    GridLength rowHeight = ToGridLength(height);
+                    ColumnWidth = columnWidth;
+                    RowHeight = rowHeight;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// GridLength does not accept NaN, so the automatic size is translated to GridLength.Auto.
+        /// </summary>
+        private static GridLength ToGridLength(double size) {
+            return double.IsNaN(size) ? GridLength.Auto : new GridLength(size);
+        }
     }
 }
